Looking up a localized string and overriding one both take more branching than they need: repeated return paths in the lookup, and separate add and replace cases in the override. Simplify both so the precedence rule is easy to read, with identical results for callers.

GetLocalizedText has three return statements that all return the same local. It sets ret to null, tries _overriddenText and returns on a hit, tries _translatedText and returns on a hit, then returns ret anyway. The second condition decides nothing, because hit or miss the method returns whatever TryGetValue left in ret. The null initialiser is also unused, since the first out argument overwrites it. OverrideText has a similar problem: it calls ContainsKey only to choose between the indexer and Add, although the indexer setter already covers both cases. Its comment announces a "First" step that no second step follows.

I reduce the lookup to the one decision that matters: if the override dictionary has no entry for the key, ask the translated one, then return ret. OverrideText becomes a single indexer assignment. I considered chaining the two lookups with a null-coalescing operator, but that would change behaviour. An override stored as null currently counts as a hit and is returned as null, whereas coalescing would fall through to the translation. Keeping the test on TryGetValue's result preserves that distinction.

Take key 7 translated as "Play" with no override. Today the first lookup misses, the second hits and "Play" comes back; the new lines take the same two lookups and return "Play". After OverrideText(7, "Start"), both forms return "Start" without consulting the translation. Calling OverrideText(7, "Go") next goes through the ContainsKey branch today and straight through the indexer afterwards, and either way the stored text is "Go". For a key in neither dictionary, the last TryGetValue sets ret to null, so null is still what the caller receives.

Signatures stay as they are, so nothing else has to change. A test should pin down four lookups: translated only, overridden, overridden twice with the last text winning, and missing from both. A fifth case, a null override on a translated key, is worth adding because it guards against someone later swapping in the coalescing version.

@@ -80,15 +80,12 @@
     /// </summary>
     public string GetLocalizedText(int keyId)
     {
-		string ret = null;
+        string ret;
 
-        // First: Take care of overridden text
-		if (_overriddenText.TryGetValue(keyId, out ret))
-			return ret;
-
-        // Second: Fall back to the translated text
-        if(_translatedText.TryGetValue(keyId, out ret))
-            return ret;
+        // Only fall back to the translated text when there is no override for this key.
+        // A miss in both dictionaries leaves ret as null.
+        if (!_overriddenText.TryGetValue(keyId, out ret))
+            _translatedText.TryGetValue(keyId, out ret);
 
         return ret;
     }
@@ -98,11 +95,8 @@
 	/// </summary>
 	public void OverrideText(int keyId, string text)
 	{
-        // First: Set the overridden text
-		if (_overriddenText.ContainsKey (keyId))
-			_overriddenText [keyId] = text;
-		else
-			_overriddenText.Add (keyId, text);
+		// The indexer adds a new key or replaces the text of an existing one
+		_overriddenText[keyId] = text;
 	}
 
     private void Parse(JSONObject jsonData)
